When several warning protections are broken, a silent install reports only the first. Someone running unattended has to clear it and run again to learn of the next. One run should report every broken protection with its hint, while the exit code stays that of the first.

The warning step awaits GetBrokenProtectorsAsync and keeps only FirstOrDefault of what comes back. That one protector supplies ExitCodeOnFailure, gets its error line and, when SwitchHints has an entry for its ExceptionTypeWhenCannotContinue, its hint; then the method returns. The comment there says outright that any others are not reported. The information is already in hand and is thrown away, which hurts most in silent mode, where there is no dialog and the log is probably all the user has to go on.

I walk the whole result in place of its first element. The first broken protector still decides the exit code, because it is assigned only while ExitCodeOnFailure is null, and the return moves behind the loop. Folding the codes into a new combined value would change what callers receive, so I leave that alone. I also prefer a plain foreach to copying the result into a list first: if the sequence happens to be lazy and a later element throws, the code of the first one is already recorded, just as it is now.

Take a result with two broken protectors, one of type DriverDigitalSignatureMissing and one of type ExtrasDigitalSignatureMissing, in that order. At present the log gets one error line and the driver hint, and the exit code is the first protector's. With the loop, the log gets two error lines, each followed by its own hint, and the exit code is the same. With a single broken protector, the output and code are identical to today's. With none, the loop body never runs, ExitCodeOnFailure stays null and the version check is reached as before.

The later error lines also carry an exit code that the installer does not return, so the comment has to say that the first one decides. The header and class summary describe only the first failure being logged and need the same correction. The loop relies on ExitCodeOnFailure being null when this step begins, which still has to be checked at the start of the method. A test should pin down two broken protectors in a fixed order: the first one's code, both hints logged, and no version comparison afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs the silent-install checks in a fixed order and records the exit code of the first failure
- * in ExitCodeOnFailure. The platform validators run first, one after another, then the first
- * broken warning protector is taken, then the driver versions are compared. Each failure returns
- * at once, so later checks never run. Callers read ExitCodeOnFailure only after the returned task
+ * in ExitCodeOnFailure. The platform validators run first, one after another, then every broken
+ * warning protector is logged, then the driver versions are compared. A failed step ends the
+ * run, so later steps never start. Callers read ExitCodeOnFailure only after the returned task
  * completes.
  */
 using System;
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Checks before a silent install: the platform validators, the warning protectors, with no dialog, then for a plain
-    /// install (not the fresh one) and unless --overwrite the driver version; the first failure sets the exit code and is
-    /// logged with the switch that skips it, if any.
+    /// install (not the fresh one) and unless --overwrite the driver version; the first failure sets the exit code, and
+    /// each failure found is logged with the switch that skips it, if any.
     /// </summary>
     public class PreInstallSilentModeChecker : IPreInstallSilentModeChecker
     {
@@ -70,11 +70,16 @@
                     }
                 }
 
-                // Only the first broken protector is used; any others are not reported.
-                var brokenProtector = (await _warningProtector.GetBrokenProtectorsAsync(devicesToCheck).ConfigureAwait(false)).FirstOrDefault();
-                if (brokenProtector != null)
+                // The first broken protector decides the exit code; the others are only logged, so
+                // that one run shows everything that has to be fixed or skipped.
+                var brokenProtectors = await _warningProtector.GetBrokenProtectorsAsync(devicesToCheck).ConfigureAwait(false);
+                foreach (var brokenProtector in brokenProtectors)
                 {
-                    ExitCodeOnFailure = brokenProtector.ExitCodeWhenError;
+                    if (ExitCodeOnFailure == null)
+                    {
+                        ExitCodeOnFailure = brokenProtector.ExitCodeWhenError;
+                    }
+
                     Logger.Error($"Pre-install protection {brokenProtector.GetType().Name} is broken; exit code {(int)brokenProtector.ExitCodeWhenError}.");
                     // Only the two signature cases have a hint naming the switch that skips them;
                     // other failures log just the exit code.
@@ -82,7 +87,10 @@
                     {
                         Logger.Message(hint);
                     }
+                }
 
+                if (ExitCodeOnFailure != null)
+                {
                     return;
                 }
 
